The settings area of the difficulty tab builds its three columns (left, middle, right) with three copies of the same six-line builder chain. Only the name and left offset differ, and the offsets 40, 310 and 580 are hand-computed numbers explained in a comment. Build every column in one place, with the spacing derived rather than hardcoded, so the layout cannot drift. The result must look the same.

Today BuildUi creates leftColumn, middleColumn and rightColumn with the same chain. Each one calls Builder.NewStackContainer, stacks top to bottom with StaticDirectionAligned sizing and item spacing 10, then calls PutToLeftOf(settingsContainer, 230, Offset.Left(x)). The x values are 40, 310 and 580. A comment above them shows the arithmetic behind those numbers: 40 + 230 = 270, and 310 − 270 = 40. So the layout rule is "columns 230 wide, separated by and starting at a 40 gap", but the code only holds its three results. Changing the width or the gap means editing three literals and the comment by hand, and the three chains can quietly fall out of sync in spacing or sizing mode.

I want one private helper that takes the column's name, the parent panel and a column index. It keeps the stacking direction, size mode and spacing in a single chain, and it computes the left offset from two local constants, a width of 230 and a gap of 40, as gap + index × (width + gap). BuildUi then reduces to three one-line calls. I keep passing the names "leftContainer", "middleContainer" and "rightContainer" exactly as they are now, so the object names do not change. Two simpler options fall short. Passing the raw offset keeps the magic numbers at the call site. A loop over an array of names hides which variable is which, and the following addSettingInfo calls need each column by name anyway.

The helper's parent parameter is typed Panel. settingsContainer comes from Builder.NewPanel(...).AppendTo(...), and addTitle already accepts the result of that same NewPanel/AppendTo chain as a Panel, so this should line up. The return type is StackContainer, because the columns go straight into addSettingInfo and addSeedSetting, which take a StackContainer. I use int for the index and the constants because Offset.Left is already called with int literals such as Offset.Left(10).

Checking the arithmetic: index 0 gives 40 + 0 × 270 = 40, index 1 gives 40 + 270 = 310, and index 2 gives 40 + 540 = 580. These are exactly the current offsets, so every column sits where it does now. If the gap later became 30, index 1 would land at 30 + 260 = 290 without anyone retyping numbers. The comment explaining the arithmetic moves onto the helper and is rewritten in terms of the index, and the old comment in BuildUi becomes a short pointer so it stays true. The comment about each column holding six equal-height items is unaffected, and so is the height measurement from leftColumn.

Nothing public changes. GetConfig, GetSeedConfig and the constructor are untouched, so the wizard view and the tests keep working as before. A layout test could check that the three columns' left positions are still 40, 310 and 580 and that all three report the same dynamic height after BuildUi.

@@ -166,28 +166,10 @@
                 Builder.NewPanel("Prefs")
                     .AppendTo(leftContainer, 0f);
 
-            // Three 230-wide columns at left offsets 40, 310 and 580 leave 40 between them: 40 +
-            // 230 = 270, and 310 - 270 = 40.
-            var leftColumn =
-                Builder.NewStackContainer("leftContainer")
-                    .SetStackingDirection(StackContainer.Direction.TopToBottom)
-                    .SetSizeMode(StackContainer.SizeMode.StaticDirectionAligned)
-                    .SetItemSpacing(10)
-                    .PutToLeftOf(settingsContainer, 230, Offset.Left(40));
-
-            var middleColumn =
-                Builder.NewStackContainer("middleContainer")
-                    .SetStackingDirection(StackContainer.Direction.TopToBottom)
-                    .SetSizeMode(StackContainer.SizeMode.StaticDirectionAligned)
-                    .SetItemSpacing(10)
-                    .PutToLeftOf(settingsContainer, 230, Offset.Left(310));
-
-            var rightColumn =
-                Builder.NewStackContainer("rightContainer")
-                    .SetStackingDirection(StackContainer.Direction.TopToBottom)
-                    .SetSizeMode(StackContainer.SizeMode.StaticDirectionAligned)
-                    .SetItemSpacing(10)
-                    .PutToLeftOf(settingsContainer, 230, Offset.Left(580));
+            // The three columns sit side by side; newSettingsColumn derives each one's offset.
+            var leftColumn = newSettingsColumn("leftContainer", settingsContainer, 0);
+            var middleColumn = newSettingsColumn("middleContainer", settingsContainer, 1);
+            var rightColumn = newSettingsColumn("rightContainer", settingsContainer, 2);
 
             // Each column gets six items of equal height (the right one five dropdowns plus the
             // seed field), which the later height calculation depends on.
@@ -218,6 +200,22 @@
             leftContainer.UpdateItemHeight(settingsContainer, leftColumn.GetDynamicHeight());
             // The extra 20 matches the 10 top and 10 bottom offset given to leftContainer.
             this.SetHeight(leftContainer.GetDynamicHeight() + 20);
+        }
+
+        /// <summary>
+        /// Creates one top-to-bottom settings column, 230 wide with 10 between items. Columns start
+        /// 40 from the left and leave 40 between each other, so indices 0, 1 and 2 land at left
+        /// offsets 40, 310 and 580: 40 + 230 = 270, and 310 - 270 = 40.
+        /// </summary>
+        private StackContainer newSettingsColumn(string name, Panel parent, int columnIndex) {
+            const int columnWidth = 230;
+            const int columnGap = 40;
+            return Builder.NewStackContainer(name)
+                       .SetStackingDirection(StackContainer.Direction.TopToBottom)
+                       .SetSizeMode(StackContainer.SizeMode.StaticDirectionAligned)
+                       .SetItemSpacing(10)
+                       .PutToLeftOf(parent, columnWidth,
+                                    Offset.Left(columnGap + columnIndex * (columnWidth + columnGap)));
         }
 
         /// <summary>
